An activity state message is applied piece by piece as it is read, so one that breaks off partway leaves the operator activities updated while the daily charge and everyday task states stay old. Please make the message take effect as a whole: if it cannot be read to the end, none of its updates should reach the managers. Complete messages must behave as they do now, including the order of updates.

Today Read does two jobs at once. Each pass of the first loop takes an id, a task id and a state byte from mRev and hands them straight to operatorActivityMgr. The charge activity follows, then the everyday tasks in the same manner. The header comment admits the consequence: an exception partway leaves the earlier entries already applied. The player can then see a mix of new operator activities and stale everyday tasks, with nothing to undo the first part.

I want to separate reading from applying while staying inside Read. Each entry is still read at the same point and in the same width, but its manager call goes into a list of Action. When the last everyday task entry has been read, the list is run from front to back. Three typed lists would also work, but they would need small holder types for the triples and three loops to replay them. One list of calls keeps the order by itself. The id, taskId and state variables are declared inside the loop bodies, so each stored call keeps its own values.

The other obvious home for the updates is Invoke, which currently does nothing. I decide against it because that would move the moment at which the managers change from during Read to some later time, and whether anything depends on that moment would have to be checked first. Running the list at the end of the try block also means an exception thrown by a manager is still caught by the same catch as before. SocketReceiverCreator creates this receiver with no arguments, and that keeps working since no constructor is introduced.

Take a message whose first count is 2, with entries (101, 1, 2) and (102, 1, 0), and which ends there. Presently both operator updates are made, and then reading the open byte probably throws, so the two updates stand alone. With the new code the list holds two calls when the exception arrives, and neither runs. Now take a complete message: count 1 with (101, 1, 2), open 1, group 3, charge value 500, task count 1 with (7, 4, 1). Both versions make the operator call, then the charge call with true, 3 and 500, then the everyday call with 7, 4 and 1. If both counts are zero, only the charge call is made, as now.

One limit remains: if a manager itself throws while the list is running, the calls before it have already taken effect. Preventing that would need a way to roll the managers back, so the header comment should state it plainly. A test should pin down that a message cut short in the everyday task section reaches no manager at all, and that a complete one produces the three kinds of call in wire order with distinct ids for each entry.

@@ -1,13 +1,15 @@
 /*
- * Reads a batch of activity states and applies each entry directly to PackageSystem managers while
- * reading; Invoke does nothing. Wire layout: a short count of (id, task id, state byte) operator
+ * Reads a batch of activity states and applies it to PackageSystem managers at the end of Read, once
+ * every entry has been read; Invoke does nothing. Wire layout: a short count of (id, task id, state byte) operator
  * activity entries; then an open byte, a group byte and an int charge value for the daily charge
- * activity; then a byte count of (id, task id, state byte) everyday task entries. Because updates
- * happen as they are read, an exception partway leaves the earlier entries already applied.
+ * activity; then a byte count of (id, task id, state byte) everyday task entries. If reading fails
+ * partway, none of the entries is applied. An exception thrown by a manager while the batch is being
+ * applied still leaves the updates before it in place.
  */
 namespace selneRo.RemoteScript.Struct
 {
     using System;
+    using System.Collections.Generic;
     using selneRo.GameLogic.Others.PackageSystem;
     using selneRo.Project.Assets.Scripts.RemoteScript;
     using xGameUtility;
@@ -18,6 +20,8 @@
         {
             try
             {
+                // Manager updates in wire order, held back until the whole message has been read.
+                List<Action> updates = new List<Action>();
                 // A count of zero or less skips the loop.
                 int count = mRev.ReadShort();
                 for (int i = 0; i < count; i++)
@@ -27,13 +31,13 @@
                     // The state byte is cast straight to OperatorActivityState; on this side the
                     // value is not checked against the enum's defined members.
                     OperatorActivityState opState = (OperatorActivityState) mRev.ReadByte();
-                    TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.OnServerNotifyUpdateActivityState(id, taskId, opState);
+                    updates.Add(() => TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.OnServerNotifyUpdateActivityState(id, taskId, opState));
                 }
                 // Only a byte equal to 1 counts as open; 0, 2 or any other value reads as closed.
                 bool open = mRev.ReadByte() == 1;
                 int group = mRev.ReadByte();
                 int chargeValue = mRev.ReadInt();
-                TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.OnServerNotifyIntradayChargeActivityState(open, group, chargeValue);
+                updates.Add(() => TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.OnServerNotifyIntradayChargeActivityState(open, group, chargeValue));
                 // Unlike the first list, this count is a single byte.
                 int taskCount = mRev.ReadByte();
                 for (int j = 0; j < taskCount; j++)
@@ -41,7 +45,12 @@
                     int id = mRev.ReadInt();
                     int taskId = mRev.ReadInt();
                     byte state = mRev.ReadByte();
-                    TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.OnServerNotifyUpdateActivityState(id, taskId, state);
+                    updates.Add(() => TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.OnServerNotifyUpdateActivityState(id, taskId, state));
+                }
+                // Everything was read, so the batch can take effect.
+                foreach (Action update in updates)
+                {
+                    update();
                 }
             }
             catch (Exception exception)
